The volcano level (level3) disables the player's Main Camera at the start and hands the eruption script four other camera objects: eruptionCamera, startCamera, HappyEndCamera and TheEndCamera. None of these is given a Camera component; they are bare objects. So the level starts with nothing that can render, and when the eruption script later switches to one of these "cameras", the view still shows nothing. Every object the scenes hand out as a camera should actually be able to render once it is active, as the far camera in the circle level already can.

The scene builder makes every camera object by hand. Menu creates "Main Camera" with Obj and then calls AddComponent<Camera> on it, Level does the same for the player's camera, and Circle does it once more for FarAwayCamera at (0,30,-20). In each of those three places the object really is a camera.

Level3 is the exception. It calls Level, which builds the Main Camera with a Camera component, and then switches that camera off with Off(cam), the same way Circle does. Inside the eruption_new wiring it then creates eruptionCamera and startCamera with plain Obj calls and HappyEndCamera and TheEndCamera with Off(Obj(...)). Those four are only empty GameObjects with a transform, and they are assigned to fields named eruptionCamera, startCamera, HappyEndCamera and TheEndCamera next to normalCamera = cam, which does hold a real camera.

The result is that Level3 has no active Camera anywhere in what this builder makes. The only Camera component it creates sits on the Main Camera object, and that object is inactive. Circle avoids the same trap because FarAwayCamera gets a Camera and stays active. Level3 also follows Circle in turning the player camera off but has nothing to take its place. eruption_new probably switches views by calling SetActive on these GameObjects. Turning on an object that has no Camera draws nothing, so every camera switch during the eruption sequence is empty. The happy end and the end screen are empty too, unless normalCamera happens to be switched back on.

Take the first frame of level3 as an example. Today the active objects whose names end in Camera are eruptionCamera and startCamera, and neither has a component that renders, while Main Camera, the one object with a Camera, is off. The count of active Camera components is zero. After the fix, eruptionCamera and startCamera each carry a Camera and are active, so two can render. Main Camera stays off, and HappyEndCamera and TheEndCamera carry cameras but stay inactive until the script enables them.

Then take the point where the script reaches the happy end and activates HappyEndCamera. Today that turns on an object with a transform at the origin and nothing else. After the fix it turns on a Camera at the origin. Which camera ends up on screen is then the script's own logic to sort out, which is where that decision belongs.

One fix is to add four AddComponent<Camera> calls inside the Level3 lambda. That would work, but it repeats the Obj-then-AddComponent pair a fourth, fifth, sixth and seventh time, and that repetition is how Level3 came to miss it. I prefer a small helper next to Obj and Off. It takes the same name, position and tag arguments as Obj, builds the object through Obj, adds a Camera and returns the GameObject, so it can be wrapped in Off inline just as Obj is. With that in place the camera objects in Menu, Level, Circle and Level3 are all made the same way, and a later scene cannot forget the component without visibly using Obj instead.

Routing Menu, Level and Circle through the helper changes nothing about those scenes. Obj sets the name, position and tag exactly as before, the Camera is added straight after, and no other component sits between those two steps in any of the three places. The order of objects in each scene also stays the same. cam is still assigned before SmoothFollow is added to it in Level, and FarAwayCamera is still created after the two Off calls in Circle.

In Level3 the four camera objects are still created inside the eruption_new lambda, in the same order relative to lawa, BoatWithMaze and the others. Each Off still wraps the call for HappyEndCamera and TheEndCamera. A Camera added to an object that is about to be deactivated is fine: Off calls SetActive(false) on the GameObject, and the component sits there until the script activates the object. Which objects start active does not change, so the comment that lists HappyEndCamera, TheEndCamera and WaterFar as the inactive ones stays true. I only extend the comment to say that the camera objects now carry a Camera.

The four new cameras still sit at the origin, because Obj is called without a position for them, and I do not give them new positions. Where the eruption or end shots should look from is a level-design choice that the builder cannot infer, and it is better left at the origin than made up. The fields are probably GameObject-typed on eruption_new, since they are assigned GameObjects today, and the helper returns a GameObject, so the assignments compile unchanged.

Two cameras, eruptionCamera and startCamera, are now both active at the start with the default depth. That is an honest reflection of the active states the scene already declares. If the script expects only one of them to be live at first, it probably disables the other in its own Start. The builder should not change active states it cannot justify.

I also considered adding an AudioListener along with each Camera, since the inactive Main Camera means there may be no listener either. But none of the existing camera objects, Main Camera included, gets an AudioListener here, so adding one only to the Level3 cameras would bring in a new difference rather than fix the missing component. It stays out of this change.

No names used by other code change. Scenes.All keeps the same entries in the same order, so build indices and LoadLevel by name behave as before, and the helper is private like Obj, Off and Box. Add and the Texture fill are untouched, because the helper adds a Camera with AddComponent directly, just as the existing camera code does.

A test should load level3 by name and check that each of the four objects named eruptionCamera, startCamera, HappyEndCamera and TheEndCamera has a Camera component. The active states should still be true, true, false and false, and Main Camera should still be inactive. A second check on Menu, level1 and level2_circle should confirm that Main Camera and FarAwayCamera still have exactly one Camera and keep their positions, (0,1,-10) and (0,30,-20), and the MainCamera tag where one was given.

@@ -31,8 +31,7 @@
         // Common gets no timer or joystick here. The end trigger therefore gets no collider, no
         // EndLevel is added, and GUIscript2.LeftJoy stays null.
         Common(null, null);
-        cam = Obj("Main Camera", 0, 1, -10, "MainCamera");
-        cam.AddComponent<Camera>();
+        cam = Cam("Main Camera", 0, 1, -10, "MainCamera");
         Add<b>(cam);
         // The menu's click targets get solid 2x2x2 colliders (trigger false); Box on its own would
         // make them triggers.
@@ -94,8 +93,7 @@
         // stays active.
         Off(cam);
         Off(leftJoy);
-        var far = Obj("FarAwayCamera", 0, 30, -20);
-        far.AddComponent<Camera>();
+        var far = Cam("FarAwayCamera", 0, 30, -20);
         Add<circle_cameraBegin>(Obj("CircleCamera"), c => { c.PlayerCamera = cam; c.FarAwayCamera = far; c.LeftJoystick = leftJoy; });
         Add<infographics_diag>(Obj("InfoDiag"), i => { i.SwipeManagerScript = sw; i.slide_infographics = Off(Obj("slide_diag")); });
     }
@@ -122,10 +120,12 @@
         // eruption_new collects references from this whole build. tm, gs and et come from the
         // Level and Common calls above, so Level must run first. Of the objects made here,
         // HappyEndCamera, TheEndCamera and WaterFar start inactive and the rest start active.
+        // With the player camera off, the four camera objects are the only views the script can
+        // switch to, so each carries a Camera, as the far camera in Circle does.
         Add<eruption_new>(Obj("Volcano"), v => {
             v.timerScript = tm; v.GUIscript2Script = gs; v.EndTimer2Script = et; v.TriggerHappyEndScript = he; v.musicSwitcherScript = ms; v.DirLight = l; v.LeftJoyEnd = leftJoy;
-            v.lawa = Obj("lawa"); v.eruptionCamera = Obj("eruptionCamera"); v.startCamera = Obj("startCamera"); v.normalCamera = cam;
-            v.HappyEndCamera = Off(Obj("HappyEndCamera")); v.TheEndCamera = Off(Obj("TheEndCamera")); v.BoatWithMaze = Obj("BoatWithMaze"); v.BoatEmpty = Obj("BoatEmpty");
+            v.lawa = Obj("lawa"); v.eruptionCamera = Cam("eruptionCamera"); v.startCamera = Cam("startCamera"); v.normalCamera = cam;
+            v.HappyEndCamera = Off(Cam("HappyEndCamera")); v.TheEndCamera = Off(Cam("TheEndCamera")); v.BoatWithMaze = Obj("BoatWithMaze"); v.BoatEmpty = Obj("BoatEmpty");
             v.TheEndText = Obj("TheEndText"); v.WaterFar = Off(Obj("WaterFar")); v.MazeCharacterOff = Obj("MazeCharacterOff"); });
     }
 
@@ -220,8 +220,7 @@
         foreach (var c in clips) an.AddClip(c, c.name);
         Add<animations>(p, a => { a.run = clips[0]; a.idle = clips[1]; a.jump = clips[2]; a.JoyRightScript = crc; });
         // The camera is made after the player so SmoothFollow can target the player's transform.
-        cam = Obj("Main Camera", 0, 1, -10, "MainCamera");
-        cam.AddComponent<Camera>();
+        cam = Cam("Main Camera", 0, 1, -10, "MainCamera");
         Add<SmoothFollow>(cam, s => s.target = p.transform);
         // The timer trigger is 4x3x1 at z 3, just ahead of the player's start.
         tm = Add<timer>(Box(Obj("TimerStart", 0, 1.5f, 3), 4, 3, 1));
@@ -257,6 +256,17 @@
     }
 
     /// <summary>
+    /// Makes an object as Obj does and gives it a Camera, so every object a scene hands out as a
+    /// camera can render once it is active. It returns the object, so Off can wrap it inline.
+    /// </summary>
+    static GameObject Cam(string name, float x = 0, float y = 0, float z = 0, string tag = null)
+    {
+        var g = Obj(name, x, y, z, tag);
+        g.AddComponent<Camera>();
+        return g;
+    }
+
+    /// <summary>
     /// Deactivates the object and returns it, so the call can wrap Obj inline.
     /// </summary>
     static GameObject Off(GameObject g)
